The lookup that gathers enemies around a point always hands back every one in range. A talent that should only reach a few targets has to trim the result itself, and the list promises no order by distance, so taking the first few hits arbitrary enemies. Let a caller ask for at most a given number of enemies, keeping the closest. Let it also leave out one character, such as the one just struck, so that character does not use up a place. Callers that ask for neither must get exactly what they get today.

EnemiesAround clears the buffer, asks the game for every character within the radius, and drops each entry that IsEnemyOf rejects. What remains goes straight back to the caller. There is no way to say "the closest three", and nothing here arranges the entries by distance, so a caller that stops after a few of them gets whichever ones the game happened to list first. In a crowd that looks random to the player, because an enemy at the edge of the radius can be picked over one standing next to the origin.

The need belongs here rather than in each talent. The chain blink nova, the freeze and the discharge all gather their targets through this one method, so a cap written in one handler would have to be written again in the next. I add two optional trailing parameters to EnemiesAround, limit and except. Since they come last and have defaults, the present four-argument calls compile as they stand. The default limit is NoLimit, which is int.MaxValue, so a list's count can never exceed it and the trimming step never runs for those callers.

The second parameter matters because of the first. A burst centred on a struck creature finds that creature too, at distance zero or close to it, provided it is still alive and counts as an enemy. Today a caller can simply skip it while looping. Once there is a cap that no longer works: the struck creature is the nearest entry and takes a place before the caller can skip it. So the exclusion has to happen in the same backwards pass that drops non-enemies, before anything is counted. With except left null the extra comparison can only match a null entry, and IsEnemyOf already rejects those.

Take three enemies listed in the order 6 m, 1 m, 3 m from the origin, all inside the radius. The present lines return all three in that order, and a caller stopping after two would hit the ones at 6 m and 1 m. With a limit of 2 the new lines first swap the 1 m enemy into the front slot, then the 3 m enemy into the second, and cut the rest, giving 1 m, 3 m. If the struck creature also stands at 0 m, a limit of 2 alone returns 0 m and 1 m; naming it as except brings back 1 m and 3 m.

For the selection I considered List.Sort with a comparison. It would order the whole buffer to keep a handful of entries, and the comparison has to capture the origin, which allocates a closure on each call. The callers pass in a buffer to reuse, so allocating here would work against that. KeepNearest instead settles only the first limit slots by swapping in place, then removes the tail with RemoveRange. It compares squared distances, which rank the same as real ones and avoid the square root.

Some edges need to be clear. When the enemies found are no more than the limit, the list is left untouched, so the order is still whatever the game gave; nearest first holds only once something has been cut, and the summary says so. A limit of zero empties the list. A negative limit is a caller's mistake, and RemoveRange throws on it rather than hiding it. Of two enemies at the same distance, the one standing earlier in the buffer at that moment is chosen, because only a strictly smaller distance replaces the current best.

A test should pin down that a four-argument call returns the same entries in the same order as before, that a limit of 2 over the example above gives 1 m then 3 m, and that the excluded character neither appears nor costs a place. It should also check a limit equal to the number found, where nothing may be reordered or lost. No handler uses the new parameters yet, so no talent behaves differently until one opts in.

@@ -9,6 +9,9 @@
   internal static class ElementalHits {
     /// <summary>Share of a hit's damage the element must make up before a talent counts it.</summary>
     internal const float MinElementShare = 0.25f;
+
+    /// <summary>The limit with which <see cref="EnemiesAround"/> keeps every enemy it finds.</summary>
+    internal const int NoLimit = int.MaxValue;
 
     /// <summary>
     /// Whether <paramref name="hit"/> delivers at least <see cref="MinElementShare"/> of itself as
@@ -37,17 +40,22 @@
     }
     /// <summary>
     /// Fills <paramref name="into"/> with every character within <paramref name="radius"/> of
-    /// <paramref name="origin"/> that the attacker counts an enemy of.
+    /// <paramref name="origin"/> that the attacker counts an enemy of, leaving out
+    /// <paramref name="except"/>. When more than <paramref name="limit"/> are found, only the
+    /// closest stay, nearest first; otherwise the order is the game's own.
     /// </summary>
     internal static List<Character> EnemiesAround(Vector3 origin, float radius, Character attacker,
-                                                  List<Character> into) {
+                                                  List<Character> into, int limit = NoLimit,
+                                                  Character except = null) {
       // The list is cleared first so a reused buffer carries nothing over from its last caller.
       into.Clear();
       Character.GetCharactersInRange(origin, radius, into);
       // Walking backwards lets RemoveAt drop entries without skipping the one that slides into the
       // freed slot.
       for (int i = into.Count - 1; i >= 0; i--)
-        if (!IsEnemyOf(attacker, into[i])) into.RemoveAt(i);
+        if (into[i] == except || !IsEnemyOf(attacker, into[i])) into.RemoveAt(i);
+      // Trimmed only after the filtering, so nobody who was ruled out takes up a place.
+      if (into.Count > limit) KeepNearest(into, origin, limit);
       return into;
     }
 
@@ -58,5 +66,25 @@
       GameObject go = ZNetScene.instance != null ? ZNetScene.instance.FindInstance(hit.m_attacker) : null;
       return go != null ? go.GetComponent<Character>() : null;
     }
+
+    /// <summary>Cuts <paramref name="found"/> down to the entries closest to the origin.</summary>
+    private static void KeepNearest(List<Character> found, Vector3 origin, int limit) {
+      // Only the slots that stay are settled, each by a swap with the nearest entry not yet placed,
+      // so the reused buffer is trimmed without a full sort or an allocation.
+      for (int slot = 0; slot < limit; slot++) {
+        int nearest = slot;
+        float best = (found[slot].transform.position - origin).sqrMagnitude;
+        for (int i = slot + 1; i < found.Count; i++) {
+          float distance = (found[i].transform.position - origin).sqrMagnitude;
+          if (distance >= best) continue;
+          nearest = i;
+          best = distance;
+        }
+        Character kept = found[nearest];
+        found[nearest] = found[slot];
+        found[slot] = kept;
+      }
+      found.RemoveRange(limit, found.Count - limit);
+    }
   }
 }
